When a filter with several comma-separated items contains more than one item that is not a valid regular expression, the error covers only the first bad item. The user fixes it, tries again and is refused for the next one. A rejected value should produce one error that covers every bad item, each quoted as entered, so the whole filter can be corrected at once. Accepted filters must convert as they do today.

ConvertFrom checks the items in two places: one try block for a single item and another inside the loop for several. Both build a Regex from the item, through PrepRegexForLike when hasLike is set, and both turn a failure into an ArgumentException carrying the same sentence, the inner message and the property name. The cause of the trouble is that the loop throws from inside its own catch, so the first bad item ends the check and the items after it are never tried.

Take the input "a(, b, [c". The items are a(, b and [c. Today the exception comes from a( alone, because its parenthesis is not closed, and nothing is said about [c, whose bracket is not closed either. With the new check all three are tried, b passes, and the message holds the opening sentence followed by one line starting with "a(": and another starting with "[c":, each with its own reason. For the lone input "a(" the exception type and the first sentence stay the same, and the only difference in the message is that the reason is now preceded by the quoted item.

Quoting the item matters most under like. The text handed to Regex is then the output of PrepRegexForLike, so a pattern mentioned in ex.Message is the converted one and need not look like what the user entered. Putting the item in front ties each reason to something the user can recognise in the field. The item is the parsed one, already split from the input, which is the piece that has to be corrected.

I could keep both try blocks and gather failures only in the loop, but then the two would word the same problem differently and the message would have to be maintained twice. One loop ahead of the length test serves both cases, since a single item is just a loop of one, and the branches are left with only rewriting the text. The inner exception can hold one failure, so I keep the first, which is the one callers get today. I leave the catch as broad as it is, because I do not want to change which failures are reported this way. The throw still reads context.PropertyDescriptor.Name, as it does now; this class is attached as a type converter to filter parameters, so a property grid probably supplies that context.

Valid input takes the same route to the same result: "a, b" still becomes "any of a, b", and a single item still drops any or all and keeps only like. Tests should pin those two, then check that "a(, b, [c" yields one ArgumentException whose message quotes a( and [c but has no line for b, that ParamName is the property name, and that the inner exception belongs to a(. A case with only the last item bad is worth adding, as is a lone bad item.

@@ -174,38 +174,38 @@
 				if(items.Length == 0)
 					strValue = string.Empty;
 
-				if(items.Length == 1)
+				// check that a valid Regular Expression can be formed from each item, collecting
+				// every failure so that they are reported together.
+				string errors = string.Empty;
+				Exception firstError = null;
+				foreach(string item in items)
 				{
 					try
 					{
-						// check that a valid Regular Expression can be formed from the user's input.
-						Regex reg = new Regex(hasLike ? FilterFieldEvaluator.PrepRegexForLike(items[0]) : items[0], RegexOptions.IgnoreCase);
+						Regex reg = new Regex(hasLike ? FilterFieldEvaluator.PrepRegexForLike(item) : item, RegexOptions.IgnoreCase);
 					}
 					catch (Exception ex)
 					{
-						// A bad pattern is reported as an ArgumentException naming the property
-						// being edited.
-						throw new ArgumentException(String.Format("Unable to form a valid Regular Expression from the input value.\n{0}", ex.Message), context.PropertyDescriptor.Name, ex);
+						// Under like, ex.Message refers to the converted pattern, so the item
+						// itself is quoted as well.
+						errors += String.Format("\n\"{0}\": {1}", item, ex.Message);
+						if(firstError == null)
+							firstError = ex;
 					}
+				}
+				// Bad patterns are reported as one ArgumentException naming the property being
+				// edited.
+				if(firstError != null)
+					throw new ArgumentException("Unable to form a valid Regular Expression from the input value." + errors, context.PropertyDescriptor.Name, firstError);
+
+				if(items.Length == 1)
+				{
 					// With a single item, any and all give the same result, so the keyword is
 					// dropped and only like is kept.
 					strValue = (hasLike ? "like " : "") + items[0];
 				}
 				else
 				{
-					// check that a valid Regular Expression can be formed from the user's input.
-					for(int count = 0; count < items.Length; count++)
-					{
-						try
-						{
-						Regex reg = new Regex(hasLike ? FilterFieldEvaluator.PrepRegexForLike(items[count]) : items[count], RegexOptions.IgnoreCase);
-						}
-						catch (Exception ex)
-						{
-						throw new ArgumentException(String.Format("Unable to form a valid Regular Expression from the input value.\n{0}", ex.Message), context.PropertyDescriptor.Name, ex);
-						}
-
-					}
 					// Several items are written back with an explicit any of or all of, joined by
 					// a comma and a space.
 					strValue = string.Format("{0}{1}{2}",hasLike? "like " : "",hasAny? "any of " : "all of ",string.Join(", ",items));
